A mapping accepts several entries for the same destination column and then contradicts itself about which one counts. A lookup by key answers with the first entry added. The transfer of records writes every entry in turn, so the last one decides the value. `Entries` lists the column more than once. A mapping loaded from stored data can carry the same duplicates.

A mapping should hold exactly one entry per destination column, and adding an entry for a column that is already mapped should replace the old one. Lookups, enumeration and transfer then agree. Columns must keep their order, and the values that transfers produce today must stay the same.

`VDMapping` keeps its entries in a plain `List<VDMappingEntry>`, and `AddMappingEntry` appends whatever it is given. Nothing checks whether an entry for the same `Key` is already there. Each reader then resolves duplicates in its own way. `TryGetMappingEntry` uses `m_entries.Find`, which returns the first match, and `ContainsMappingEntry` goes through the same path. `VDTransferer.Transfer` walks every entry and assigns `result.Values[entry.Key] = value`, so a later duplicate overwrites an earlier one and the last entry wins. `Entries` hands the whole list out as it is.

Take an example. A mapping gets ("mail", "email", null) and later ("mail", "secondaryEmail", null). A source record holds email = "a@x" and secondaryEmail = "b@y".

Under the present code, `Entries` yields two entries keyed "mail". `TryGetMappingEntry("mail")` returns the one with Source "email". `Transfer` first writes "a@x" and then overwrites it with "b@y". Code that inspects the mapping therefore believes "mail" comes from "email", while the data actually comes from "secondaryEmail". Callers that edit an entry through `TryGetMappingEntry` are exposed to this, and the tests do exactly that when they set `entry.Source`. If they hit a shadowed duplicate, their edit silently has no effect on transfers.

The cause is that the list never enforces the invariant the rest of the code assumes. The transfer output is a dictionary keyed by destination column. The lookup API takes a single key and returns a single entry. A mapping is conceptually one entry per destination column. So the fix belongs in `VDMapping` itself: adding an entry whose key is already present replaces the existing entry.

The position of the replacement matters. The entry should take the index of the old one, not move to the end. That keeps the column order `Entries` reports, which a test compares against a fixed sequence of keys. It also matches what `Transfer` already produces. When a dictionary entry is overwritten, it keeps the slot where the key was first inserted, and the value is the last one assigned. Replacing in place therefore gives the same keys in the same order with the same values as today's transfer. Only the self-contradicting lookup and enumeration change.

One alternative is to throw on a duplicate key. That would break any caller that relies on re-adding to update, and it gives no path for stored data that already has duplicates. Another is to leave `AddMappingEntry` alone and make `TryGetMappingEntry` search from the end. That would align lookup with transfer, but `Entries` would still list the column twice and the list would keep growing. I also don't want to switch the storage to a dictionary. `m_entries` is the `[DataMember]` that defines the serialized form of a mapping, and its shape must stay a list so saved mappings keep loading. A linear search over a handful of entries costs nothing worth avoiding.

I'll add a private helper that returns the index of the entry for a key using `FindIndex` with the same `e.Key == a_key` comparison as today, so matching stays ordinal and case-sensitive. `ContainsMappingEntry`, `TryGetMappingEntry` and `AddMappingEntry` all go through it, so the three can no longer disagree. `TryGetMappingEntry` still sets its out parameter to null and returns false when nothing matches.

The invariant only holds if `Key` cannot change after an entry is added. `Key` has a private setter and is set only in the constructor, so that is covered. `Source` and `Value` stay freely settable, and changing them does not affect uniqueness.

Stored data is the other way duplicates get in. `DataContractSerializer` fills `m_entries` directly and never calls `AddMappingEntry`. A mapping saved before this change could come back with two "mail" entries. I'll add an `[OnDeserialized]` callback that rebuilds the list by feeding the loaded entries through `AddMappingEntry` in their stored order. The result is the same collapse: last entry wins, at the position of the first. That again matches what transfers with such a mapping already produced, and `OnDeserialized` and `StreamingContext` come from the `System.Runtime.Serialization` namespace the file already imports.

The serialized format itself does not change. It is still a list of entries, and a deduplicated mapping simply writes fewer of them on its next save. If the stored data has no entries member at all, the callback leaves `m_entries` as the serializer left it rather than inventing a new state, so that case behaves as before.

The callers keep working. The configuration upgrade path checks `ContainsMappingEntry` before `AddMappingEntry`, so it never hits the replace branch. The engine stubs add one entry per field, and any repeated field now collapses instead of duplicating. `Entries` keeps its type and first-added order.

The doc comments need updating to state the invariant. The class summary, the `Key` summary and `Entries` should say there is one entry per destination column. `AddMappingEntry` should document that it replaces an existing entry in place.

A test should pin down three things. First, adding the two "mail" entries from the example leaves `Entries` with a single "mail" key in its original position, and `TryGetMappingEntry` returns the Source "secondaryEmail" entry. Second, transferring the example record gives "b@y" before and after the change. Third, a mapping round-tripped through `DataContractSerializer` with duplicate entries comes back with one entry per key, in first-seen order and carrying the last value.

@@ -25,7 +25,7 @@
             Value = a_value;
         }
 
-        /// <summary>Id of the destination column.</summary>
+        /// <summary>Id of the destination column; a mapping holds one entry per id.</summary>
         [DataMember]
         public string Key { get; private set; }
 
@@ -40,6 +40,7 @@
 
     /// <summary>
     /// The entries that map the columns of a source to those of a destination.
+    /// A mapping holds at most one entry per destination column.
     /// </summary>
     [DataContract]
     public class VDMapping
@@ -59,6 +60,10 @@
         [DataMember]
         public int Version { get; set; }
 
+        /// <summary>
+        /// The entries in the order their destination columns were first added,
+        /// one entry per destination column.
+        /// </summary>
         public IEnumerable<VDMappingEntry> Entries
         {
             get { return m_entries; }
@@ -66,18 +71,56 @@
 
         public bool ContainsMappingEntry(string a_key)
         {
-            return TryGetMappingEntry(a_key, out VDMappingEntry entry);
+            return IndexOfMappingEntry(a_key) >= 0;
         }
 
         public bool TryGetMappingEntry(string a_key, out VDMappingEntry a_entry)
         {
-            a_entry = m_entries.Find(e => e.Key == a_key);
-            return a_entry != null;
+            int index = IndexOfMappingEntry(a_key);
+            a_entry = index >= 0 ? m_entries[index] : null;
+            return index >= 0;
         }
 
+        /// <summary>
+        /// Adds an entry for its destination column. An entry already present for the
+        /// same column is replaced in place, so the column keeps its position.
+        /// </summary>
         public void AddMappingEntry(VDMappingEntry a_entry)
         {
-            m_entries.Add(a_entry);
+            int index = IndexOfMappingEntry(a_entry.Key);
+            if (index >= 0)
+            {
+                m_entries[index] = a_entry;
+            }
+            else
+            {
+                m_entries.Add(a_entry);
+            }
+        }
+
+        private int IndexOfMappingEntry(string a_key)
+        {
+            return m_entries.FindIndex(e => e.Key == a_key);
+        }
+
+        /// <summary>
+        /// Collapses entries that stored data holds twice for the same destination
+        /// column: the last one wins, at the position of the first.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext a_context)
+        {
+            if (m_entries == null)
+            {
+                return;
+            }
+
+            List<VDMappingEntry> entries = m_entries;
+            m_entries = new List<VDMappingEntry>();
+            foreach (VDMappingEntry entry in entries)
+            {
+                AddMappingEntry(entry);
+            }
         }
     }
 
